The heat capacity standards live in a single file, and every save replaces that file in place. If a save is interrupted or the file is damaged later, the next load falls back to the default standards, and the values the user entered are lost. Keep a second copy of the last table that was saved successfully, and load it when the main file exists but cannot be read. A missing main file must still give the defaults. Failure to write the second copy should be reported without a dialog, but must not make the save count as failed.

GetHeatCpStandardsList knows one source besides the defaults, which is HeatCpStandards.std in the Misc folder. If that file is missing, or if anything throws while it is read, the method returns a copy of DefaultHeatCpStandards. For a missing file that is sensible, because nothing has been saved. For a damaged file it means that the user's own table is silently replaced by the defaults, apart from a notification that opens no dialog.

The save makes this damage possible. SaveHeatCpStandardTableToFile calls File.Create on the same path, which truncates the old file before the first byte of the new table is written. If an exception or a power loss comes between that call and the last record, the old table is gone and the new one is incomplete. The method returns false in the exception case, but by then there is nothing left on disk to go back to.

I want a backup that is always a complete table, so the order of the steps matters. Copying the existing file aside before File.Create looks natural, but it has a trap: if the main file is already damaged, that copy overwrites the good backup with the damaged file. I therefore copy after the main file has been written and closed, and only when result is still true. While the main file is being written, the backup holds the previous successful save. While the backup is being written, the main file is already complete.

On the load side, I move the reading code into a method that takes a path and returns null when the file is missing or unreadable. GetHeatCpStandardsList then tries the main file, then the backup, then the defaults. Both files go through the same reader, so the binary layout stays as it is and existing files remain valid. A table read from the backup is also stored in HeatCpStandardsList, just as one read from the main file is, so a later save writes the recovered values back to the main file.

Take a main file of 0 bytes with a good backup of five standards beside it. Today reader.ReadInt32 throws, notification 1174 goes out and the caller gets the defaults. With the change, 1174 still goes out for the main file, but the caller gets the five standards. Now take a missing main file with the same backup present. Today the result is the defaults, and it stays that way, because the backup is consulted only inside the File.Exists check on the main path. Someone who deletes the file to return to the defaults would otherwise see the old table come back.

The copy can fail on its own, for instance when the backup file is read-only. At that point the main file is already saved, so returning false would tell the caller something untrue. I catch that exception separately and report it as 1176 with the backup path in the text, and the method still returns true. If both files are unreadable during a load, 1174 is reported once for each of them, which I accept because both really are damaged.

There is one limit. An installation that has not saved its standards since the change has no backup yet, so a first save that fails midway still ends in the defaults. Closing that gap would mean copying the old file beforehand and checking that it can be read first, which I think is too much for a single transitional case. The path is now needed in several places, so I give it one definition, and I also correct the comments that say any unreadable file leads to the defaults.

Tests should pin down four loads: a good main file, a truncated main file with a good backup, a missing main file with a good backup, and two damaged files. For saving, they should check that the two files are identical after a success, that a failed write leaves the backup as it was, and that a read-only backup still gives true.

@@ -6,8 +6,9 @@
  * it only when a test names a different calibration Guid, using CreateAutoCalFromProcedureType as
  * the factory. Connect queues camera setup on the UI thread, and CortexOnPropertyChanged later
  * starts or stops that same camera control. Heat capacity standards are loaded from and saved to
- * one binary file under the all-users instrument path, and they fall back to the defaults when
- * that file is missing or unreadable. History-service actions that send stored results back to the
+ * one binary file under the all-users instrument path. Each successful save also refreshes a backup
+ * copy, which is read when the main file is unreadable. The defaults apply when the main file is
+ * missing or neither copy can be read. History-service actions that send stored results back to the
  * instrument or queue are handled here, and any other action goes to the base class.
  */
 using System.ComponentModel;
@@ -526,21 +527,39 @@
 
         #region HeatCpStandards
 
-        /// <summary>
-        /// Reads the heat capacity standards file, which holds an Int32 count followed by that many
+        private string HeatCpStandardsPath => TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HeatCpStandards.std";
+
+        private string HeatCpStandardsBackupPath => HeatCpStandardsPath + ".bak";
+
+        /// <summary>
+        /// Loads the heat capacity standards from the main file, or from the backup copy when the
+        /// main file exists but cannot be read. A missing main file means nothing has been saved, so
+        /// it gives a copy of DefaultHeatCpStandards even if a backup is present.
+        /// </summary>
+        private List<MercuryHeatCpStandard> GetHeatCpStandardsList()
+        {
+            List<MercuryHeatCpStandard> heatCpStandardList = null;
+            if (File.Exists(HeatCpStandardsPath))
+            {
+                heatCpStandardList = ReadHeatCpStandardsFile(HeatCpStandardsPath) ?? ReadHeatCpStandardsFile(HeatCpStandardsBackupPath);
+            }
+            return heatCpStandardList ?? new List<MercuryHeatCpStandard>(DefaultHeatCpStandards);
+        }
+
+        /// <summary>
+        /// Reads one heat capacity standards file, which holds an Int32 count followed by that many
         /// records in MercuryHeatCpStandard binary form. A successful read also stores the list in
-        /// HeatCpStandardsList. A missing file, or any exception while reading, returns a copy of
-        /// DefaultHeatCpStandards and leaves HeatCpStandardsList untouched. Standards read before
-        /// an exception are thrown away.
-        /// </summary>
-        private List<MercuryHeatCpStandard> GetHeatCpStandardsList()
+        /// HeatCpStandardsList. A missing file, or any exception while reading, returns null and
+        /// leaves HeatCpStandardsList untouched. Standards read before an exception are thrown away.
+        /// </summary>
+        private List<MercuryHeatCpStandard> ReadHeatCpStandardsFile(string path)
         {
             var heatCpStandardList = new List<MercuryHeatCpStandard>();
-            if (File.Exists(TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HeatCpStandards.std"))
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HeatCpStandards.std", FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         BinaryReader reader = new BinaryReader(fs);
                         int numberOfStandards = reader.ReadInt32();
@@ -558,22 +577,22 @@
                 }
                 catch (Exception)
                 {
-                    // Reports the failure without a dialog and carries on to the default list
+                    // Reports the failure without a dialog and carries on to the null result
                     // below, so callers never see the exception.
                     MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.ShowSupportError,
                                     1174,
                                     CalroVex.ThermalResources.Properties.Resources.FailedToLoadTempStandards, null);
                 }
             }
-            heatCpStandardList = new List<MercuryHeatCpStandard>(DefaultHeatCpStandards);
-            return heatCpStandardList;
+            return null;
         }
 
         /// <summary>
         /// Writes HeatCpStandardsList in the same layout that GetHeatCpStandardsList reads: the
         /// count, then each standard in list order. CreateDirectory does nothing when the folder
-        /// already exists, and File.Create replaces any older file. Any exception is reported
-        /// without a dialog and makes the method return false.
+        /// already exists, and File.Create replaces any older file. Any exception while writing is
+        /// reported without a dialog and makes the method return false. The backup copy is refreshed
+        /// only after a successful write, so a failed save leaves the previous backup in place.
         /// </summary>
         public bool SaveHeatCpStandardTableToFile()
         {
@@ -581,7 +600,7 @@
             try
             {
                 Directory.CreateDirectory(TheApplicationService.AllUsersInstrumentPath + "\\Misc");
-                using (FileStream fs = File.Create(TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HeatCpStandards.std"))
+                using (FileStream fs = File.Create(HeatCpStandardsPath))
                 {
                     BinaryWriter writer = new BinaryWriter(fs);
 
@@ -598,10 +617,30 @@
             {
                 MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.ShowSupportError,
                                    1176,
-                                   string.Format(CalroVex.ThermalResources.Properties.Resources.FailedToSaveHeatCpStandards, TheApplicationService.AllUsersInstrumentPath + "\\Misc\\HeatCpStandards.std"), null);
+                                   string.Format(CalroVex.ThermalResources.Properties.Resources.FailedToSaveHeatCpStandards, HeatCpStandardsPath), null);
                 result = false;
             }
+            if (result)
+                BackUpHeatCpStandardsFile();
             return result;
+        }
+
+        /// <summary>
+        /// Copies the main standards file over the backup. A failure is only reported, because the
+        /// main file has already been saved.
+        /// </summary>
+        private void BackUpHeatCpStandardsFile()
+        {
+            try
+            {
+                File.Copy(HeatCpStandardsPath, HeatCpStandardsBackupPath, true);
+            }
+            catch (Exception)
+            {
+                MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.ShowSupportError,
+                                   1176,
+                                   string.Format(CalroVex.ThermalResources.Properties.Resources.FailedToSaveHeatCpStandards, HeatCpStandardsBackupPath), null);
+            }
         }
 
         /// <summary>
